When the player asks the Immaculate "Remind me where we stand.", the answer only looks at how many papers have been found in the old roots. Having met the nervous man with the jar, and what he let slip about the blood or about Levant, is never mentioned. Yet the report later depends on exactly those facts. A player who met him before returning to camp gets no recap of that encounter. The reminder should keep its current clue wording and, once the nervous man has been met, add a short line reflecting what he revealed, or that he revealed nothing.

Today the reminder option in InjectCamp is a single SayLater whose lambda picks one of two texts from AnotherLeashQuest.Clues. Zero clues gives "I am keeping to my camps…" and anything else gives "You found a few of their papers…". The option's condition, AnotherLeashQuest.Reminder, already limits it to fewer than three clues, so the second text covers one or two. Nothing in that lambda reads KevinMet, FactBlood or FactLevant. The Kevin() tree calls MeetKevin as soon as the talk starts, and LearnBlood or LearnLevant when the player picks the right replies. So the quest can hold those facts while the reminder stays silent about them. The report, by contrast, branches on all three and pays rewards for the two facts. The recap is therefore missing exactly the information the player will need later.

Because SayLater takes a string-producing delegate that is evaluated when the node plays, I can keep the option's wiring unchanged and only make the text richer. The report already passes a method group, AnotherLeashQuest.RecipientLine, to SayLater, so a method group is an accepted argument. I will move the text into a private static ReminderLine method in this class and pass it as kit.SayLater(ReminderLine, menu). The inline ternary is fine for two cases, but with a Kevin suffix it would become unreadable as a nested lambda.

I considered turning the reminder into a choice node where the player states the meeting, as the report does with metKevin. That adds player answers and new nodes for something that is only a recap. It would also have to avoid the reward Acts, which must keep firing only inside the report. A single computed line keeps the reminder free of side effects. It adds no Act, so it cannot give the blood silver or the Levant reward early, and it cannot call Finish.

ReminderLine first computes the same clue text as today, character for character. If KevinMet is false it returns that text unchanged, so every player who never met the nervous man hears exactly what they hear now. If he was met, it appends one sentence chosen by the two facts. Both facts gives a line naming the blood going to Levant. FactBlood alone names the blood and says the destination was kept back. FactLevant alone names Levant and says the cargo was kept back. Neither gives a line saying he told nothing worth keeping. The last case matters because, per the comment in Kevin(), meeting him makes KevinCanAppear false for later departures, so there is probably no second chance. The sentence is joined to the clue text with a single space and spoken as one line.

Take a player with one clue who met the nervous man and answered "Soup doesn't hiss." but asked nothing else. Today they hear only "You found a few of their papers in the old roots. Not enough to know what they want. Go back, and look for more." With the new method they hear that sentence followed by "And the nervous one with the jar let slip that it is my blood they carry. Where he was taking it, he kept to himself." A player with zero clues who never met him hears "I am keeping to my camps. If you went to the old roots, tell me what you found." in both versions.

There are edge cases. If Clues is 0 but KevinMet is true, the "If you went to the old roots" line is followed by the Kevin sentence. That still reads sensibly, since the nervous man is met outside Dead Roots and not among the papers. Because the text is read at play time, a player who meets him after already hearing the reminder once gets the extended line on the next ask. That is the same late-binding behaviour the current comment describes for the clue count. The Reminder condition itself is untouched, so whether the option appears does not change. The option label, the menu it returns to and the node it leads to are also the same.

The comment above the reminder option currently explains the lambda and the one-or-two-clues coverage. That explanation moves into ReminderLine's comments, and the option keeps a shorter comment pointing at the method. The class summary lists the Immaculate's offer and its report. I will add the reminder there, since it now carries quest information too. The comment on the MeetKevin Act in Kevin() says starting the talk "opens the Kevin path of the report". That stays true but is now incomplete, so I will mention the reminder alongside it.

No caller changes. CampDialogues still calls InjectCamp(kit, menu), and Kevin() still returns the same graph for AnotherLeashWorld and the debug test. The only observable difference is the spoken reminder text once KevinMet is true.

A test, probably next to the existing debug harness, should call ReminderLine under each combination of KevinMet, FactBlood and FactLevant, with Clues at 0 and at 1. It should check that the KevinMet-false results equal today's two strings exactly, and that each fact combination yields its own suffix. It should also confirm that triggering the reminder leaves the reward state untouched, since no Act sits on that path.

I am writing the new lines in the Immaculate's established voice: short sentences, the jar, the desert. They do not pre-empt the report's reward dialogue, which still confirms the facts and hands out silver and items.

@@ -13,8 +13,8 @@
 namespace ImmaculateCovenant.Quests
 {
     /// <summary>
-    /// Another Leash's speech: the Immaculate's offer and its report, and Kevin's
-    /// menu.
+    /// Another Leash's speech: the Immaculate's offer, its reminder and its report, and
+    /// Kevin's menu.
     /// </summary>
     internal static class AnotherLeashDialogue
     {
@@ -51,14 +51,10 @@
                     "Humans came for me in the marsh. Not hunters. They carried nets, not spears, and one of them held an empty jar like a priest holds a cup.",
                     "I got away. I will stay near the places I know until they lose interest. I am not asking for help. I am telling you, so that you know."));
 
-            // The line is passed as a lambda, so the clue count is read through SayLater rather
-            // than fixed when the tree is built. Reminder already requires fewer than three clues,
-            // so the second text covers one or two.
+            // The line is passed as a method group, so the clue count and what the nervous man
+            // revealed are read through SayLater rather than fixed when the tree is built.
             kit.AddChoice(menu, "Remind me where we stand.", "Q2 reminder", () => AnotherLeashQuest.Reminder,
-                kit.SayLater(() => AnotherLeashQuest.Clues == 0
-                    ? "I am keeping to my camps. If you went to the old roots, tell me what you found."
-                    : "You found a few of their papers in the old roots. Not enough to know what they want. Go back, and look for more.",
-                    menu));
+                kit.SayLater(ReminderLine, menu));
 
             // Built once and reached from two entries: the direct finish option below, and answer
             // 1 of the early shortcut.
@@ -81,6 +77,43 @@
         }
 
         /// <summary>
+        /// The reminder's text, read each time the option plays. It opens with the clue line and,
+        /// once the nervous man has been met, adds one sentence on what he gave away, so the player
+        /// is reminded of the facts the report will ask about. No reward is given here.
+        /// </summary>
+        private static string ReminderLine()
+        {
+            // Reminder already requires fewer than three clues, so the second text covers one or
+            // two.
+            string clues = AnotherLeashQuest.Clues == 0
+                ? "I am keeping to my camps. If you went to the old roots, tell me what you found."
+                : "You found a few of their papers in the old roots. Not enough to know what they want. Go back, and look for more.";
+            if (!AnotherLeashQuest.KevinMet)
+            {
+                return clues;
+            }
+
+            string kevin;
+            if (AnotherLeashQuest.FactBlood && AnotherLeashQuest.FactLevant)
+            {
+                kevin = "And the nervous one with the jar: my blood, carried south to Levant. Remember both when you come to tell me the rest.";
+            }
+            else if (AnotherLeashQuest.FactBlood)
+            {
+                kevin = "And the nervous one with the jar let slip that it is my blood they carry. Where he was taking it, he kept to himself.";
+            }
+            else if (AnotherLeashQuest.FactLevant)
+            {
+                kevin = "And the nervous one with the jar is bound for Levant. What he carries there, he kept to himself.";
+            }
+            else
+            {
+                kevin = "And the nervous one with the jar told you nothing worth keeping. There will not be a second chance with him.";
+            }
+            return clues + " " + kevin;
+        }
+
+        /// <summary>
         /// Builds the report as a chain of branches and returns its entry node. The order is: the
         /// nervous man met or how the Purifier ended, then the blood and Levant facts (on the Kevin
         /// path only), then the Purifier's outcome, the pack, the doctrine, and finally the skill
@@ -256,7 +289,8 @@
             };
 
             // MeetKevin runs first, so merely starting the talk marks him met. That opens the
-            // Kevin path of the report and makes KevinCanAppear false for later departures.
+            // Kevin path of the report, adds his line to the camp reminder and makes
+            // KevinCanAppear false for later departures.
             tree.Start(tree.Chain(
                 tree.Act("Q2 kevin met", AnotherLeashQuest.MeetKevin),
                 tree.Say("Whoa-- easy! I'm not with them. Well. Not anymore. Today's my last day."),
